The mandatory-level grid only works if callers remember a fixed call order, and it misbehaves when they don't. Calling Init_Column a second time appends another full set of 必 / 項目名 / 項目データ columns, so the table shows six columns. Calling DgvDisp before Init_Column fails as soon as the list has an entry. Setup should be safe to repeat: extra calls leave the columns and rows alone, and DgvDisp builds the columns itself when they are missing. With an empty list, that means the three headers now appear. The long hand-built column setup should also be easier to read and change.

Init_Column builds everything from scratch each time it runs. It creates four cell styles and three text box columns, sets each property line by line, assigns the header style and calls Columns.AddRange. Nothing checks whether the columns already exist. The file's own header comment admits the function "adds new columns on every call" and says it "has to run before DgvDisp". DgvDisp clears the rows and calls Rows.Add(p.Get()) for each entry. The comment there notes that Rows.Add throws when the grid has no columns. So the class depends on an unwritten protocol: call Init_Column exactly once, then call DgvDisp as often as you like.

The grid is used in at least two places, a photo info panel and the basic-construction-information form. Each of those callers has to follow the protocol on its own. One slip in either direction is easy to make. It is also easy to miss, because a duplicated column set still renders and only looks wrong.

Here is what a second Init_Column call does today. The grid ends up with six columns, headed 必, 項目名, 項目データ, 必, 項目名, 項目データ. If Get returns three values, as the three-column layout suggests, each row fills only the first three cells and leaves the rest empty. The width is split strangely too: the second 項目データ column also has Fill, so the two fill columns share whatever is left after the four fixed label columns.

Here is what DgvDisp does when nobody has called Init_Column. With a one-element list, Rows.Clear succeeds and Rows.Add throws. With an empty list, no exception is raised, and the grid stays a blank control with no headers at all.

I want Init_Column to be idempotent and DgvDisp to be self-sufficient. I track the state with a private bool, columnsInitialized, which is set right after the AddRange succeeds. The first thing Init_Column does is return if that flag is true. The early return comes before any style or column is created, so a repeated call allocates nothing and leaves the rows on screen untouched.

I considered checking the live Columns collection instead of keeping a flag. One option is Columns.Count greater than zero; another is looking up the three names. The count check would silently skip setup if anything else ever added a column first. The name lookup needs three literal checks and does not cover a partial set well. The flag records exactly the fact I care about: this class has added its own three columns.

The one case the flag does not follow is outside code clearing Columns directly. The flag would then stay true, DgvDisp would skip the rebuild, and Rows.Add would throw just as it does today. Probably no caller touches Columns, since the whole point of Init_Column is to own that setup.

DgvDisp now starts by calling Init_Column. On the usual path, where a caller already ran Init_Column, this call is just the early return, and the result is unchanged: rows cleared, then one row per list entry in list order. On the path that throws today, the columns are built first and the rows go in. With a one-element list, the grid now shows the three headers and one row. With an empty list, it now shows the three headers and no rows, where before it showed nothing. That is the only difference a careful caller could observe, and the task names it.

I call Init_Column before Rows.Clear. Clearing rows on a grid with no columns is harmless anyway, but initialising first reads more naturally. A null list still fails in the foreach, exactly as before. The trimmed comment keeps saying so, but it drops the sentence about needing Init_Column first, because that is no longer true.

For the readability part, the repeated property blocks move into two small private static helpers. CreateLabelColumn takes a name and a width. It gives the column a fresh style with the light grey background (240,240,240), sets HeaderText and Name to the same string, and makes the column read-only, not resizable and not sortable. C1 and C2 both come from it, with widths 20 and 200. CreateDataColumn produces the Fill column with a wrapping style, read-only and not sortable, and it never sets Resizable or Width, matching the old C3 block.

I am careful to keep the specific differences the old code had. Only C1 had AutoSizeMode set to None and a MiddleCenter alignment. C2 never set AutoSizeMode, so it kept the NotSet default. So the label helper sets neither of those. Init_Column applies both to C1 afterwards, setting the alignment through C1.DefaultCellStyle, which is the same style object the helper assigned. C1's style therefore ends up with the same alignment and background as the old dataGridViewCellStyle1. The header style, dataGridViewCellStyle4, stays inline and unchanged, along with its Shift-JIS font and its comment about EnableHeadersVisualStyles.

Several comments move or get reworded. The comment about the fill width and the one about wrapping text with AutoSizeRowsMode.AllCells now sit on CreateDataColumn. That is where those settings are made now, and they speak of the label columns in general rather than quoting 20 and 200. The remark about styles 1 and 2 becomes a remark about C1 and C2 sharing the header's grey, since those style variables are gone. The file's top comment is rewritten to describe the build-once behaviour and the automatic setup in DgvDisp, because both of its old claims become false.

A test should pin down four things. First, two Init_Column calls leave Columns.Count at 3, with names 必, 項目名 and 項目データ in that order. Second, DgvDisp on a fresh grid with two entries yields three columns and two rows, without throwing. Third, Init_Column called after DgvDisp keeps those two rows instead of wiping or duplicating anything. Fourth, the column properties match the old ones: C1 width 20, MiddleCenter, AutoSizeMode None; C2 width 200 with AutoSizeMode NotSet; C3 Fill with WrapMode True; and the grey background on the first two columns only.

@@ -1,10 +1,11 @@
 /*
  * A read-only grid that selects whole rows and shows a three-column table: a narrow centered
  * column headed 必, a fixed 200-pixel item-name column, and a wrapping data column that fills the
- * rest of the width. Init_Column builds these columns and the header style, and it adds new
- * columns on every call. It has to run before DgvDisp, which clears all rows and appends one row
- * per BasicConstGrid from the value its Get method returns. Row heights grow to fit wrapped text
- * because AutoSizeRowsMode is AllCells.
+ * rest of the width. Init_Column builds these columns and the header style once; later calls
+ * return at once and leave the existing columns and rows alone. DgvDisp builds the columns itself
+ * when no caller has done so yet, then clears all rows and appends one row per BasicConstGrid
+ * from the value its Get method returns. Row heights grow to fit wrapped text because
+ * AutoSizeRowsMode is AllCells.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // True once Init_Column has added the three columns, so they are never added twice.
+        private bool columnsInitialized = false;
+
         public Custom_MandatoryLevel_Grid() {
             InitializeComponent();
         }
@@ -27,25 +31,19 @@
         }
 
         public void Init_Column() {
-            // Styles 1 and 2 give C1 and C2 the same light grey background (240,240,240) as header
-            // style 4, so the label columns match the header while C3 keeps the grid's default
-            // background.
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewTextBoxColumn C1 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn C2 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn C3 = new DataGridViewTextBoxColumn();
+            // The first call builds the columns; a later call returns at once, so it neither
+            // appends a second set of columns nor clears the rows already shown.
+            if (columnsInitialized) {
+                return;
+            }
 
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            // C1 and C2 get the same light grey background (240,240,240) as header style 4, so
+            // the label columns match the header while C3 keeps the grid's default background.
+            DataGridViewTextBoxColumn C1 = CreateLabelColumn("必", 20);
+            DataGridViewTextBoxColumn C2 = CreateLabelColumn("項目名", 200);
+            DataGridViewTextBoxColumn C3 = CreateDataColumn("項目データ");
+
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(240, 240, 240);
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(240, 240, 240);
-
-            // Together with AutoSizeRowsMode.AllCells, this lets long text in the data column wrap
-            // and the row grow taller instead of cutting the text off.
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
 
             dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle4.BackColor = Color.FromArgb(240, 240, 240);
@@ -56,31 +54,9 @@
             dataGridViewCellStyle4.SelectionForeColor = SystemColors.HighlightText;
             dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
 
+            // Only the 必 column is centered and kept out of automatic column sizing.
             C1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            C1.DefaultCellStyle = dataGridViewCellStyle1;
-            C1.HeaderText = "必";
-            C1.Name = "必";
-            C1.ReadOnly = true;
-            C1.Resizable = DataGridViewTriState.False;
-            C1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            C1.Width = 20;
-
-            C2.DefaultCellStyle = dataGridViewCellStyle2;
-            C2.HeaderText = "項目名";
-            C2.Name = "項目名";
-            C2.ReadOnly = true;
-            C2.Resizable = DataGridViewTriState.False;
-            C2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            C2.Width = 200;
-
-            // Fill gives C3 whatever width remains after C1 (20) and C2 (200), so it is the only
-            // column that follows the grid's width.
-            C3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            C3.DefaultCellStyle = dataGridViewCellStyle3;
-            C3.HeaderText = "項目データ";
-            C3.Name = "項目データ";
-            C3.ReadOnly = true;
-            C3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            C1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             // This header style only shows because InitializeComponent sets
             // EnableHeadersVisualStyles to false; otherwise the system theme would draw the
@@ -89,16 +65,53 @@
 
             //列をデータグリッドビューに加えます
             Columns.AddRange(new DataGridViewColumn[] { C1, C2, C3 });
+            columnsInitialized = true;
         }
 
         public void DgvDisp(List<BasicConstGrid> array) {
+            // Builds the columns when no caller has done so yet; once they exist this does nothing.
+            Init_Column();
+
             //更新前にクリアしとく
             this.Rows.Clear();
-            // Rows appear in list order. Rows.Add throws when the grid has no columns, so
-            // Init_Column must have run, and a null list fails in the foreach.
+            // Rows appear in list order, and a null list fails in the foreach.
             foreach (BasicConstGrid p in array) {
                 Rows.Add(p.Get());
             }
+        }
+
+        // Builds a fixed-width, read-only label column with the header's light grey background.
+        private static DataGridViewTextBoxColumn CreateLabelColumn(string name, int width) {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.BackColor = Color.FromArgb(240, 240, 240);
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DefaultCellStyle = style;
+            column.HeaderText = name;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Resizable = DataGridViewTriState.False;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Width = width;
+            return column;
+        }
+
+        // Fill gives the data column whatever width remains after the fixed label columns, so it
+        // is the only column that follows the grid's width. Together with
+        // AutoSizeRowsMode.AllCells, the wrapping style lets long text wrap and the row grow
+        // taller instead of cutting the text off.
+        private static DataGridViewTextBoxColumn CreateDataColumn(string name) {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.WrapMode = DataGridViewTriState.True;
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.DefaultCellStyle = style;
+            column.HeaderText = name;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
         }
 
         protected override void Dispose(bool disposing) {
